Several checks in the TabService tests pass even when the service touches the wrong record. After a row is deleted, they cannot tell which tab prop survived. A refused save or delete may still have altered something on the way, and deleting one tab or tab detail could wipe the container properties or question group formats of every other one unnoticed. The tests should fail in each of these cases, because row moves and deletes destroy user data. Everything checked today must stay checked, and the service itself is not to change.

The weakness starts in RowsOf. It reads a tab's tab props ordered by TabPropId and returns nothing but their InRow numbers. That answers which rows are taken, not which tab prop takes them, and the row test is really about the second question.

The clearest case is the end of the row test. Before DeleteTabRow for row 2, the tab has its first tab prop on row 2 and its second on row 3. The correct outcome is that the first disappears and the second is pulled up, so RowsOf gives { 2 }. Suppose the service removed the tab prop on row 3 instead and left the first on row 2. RowsOf gives { 2 } again and the assertion passes, although the user has lost the field they wanted to keep and kept the one they deleted.

The earlier steps of that test are better off, since ordering by id does separate the two tab props while both exist. Even there the reader has to work out who is who from the order in which they were arranged, and the check relies on ids being handed out in that order. I would rather have identity stated in the expected values than implied by position in an array.

TabProp already has a Title, and the save test reads it back after an update, so it is the natural label. NewTabProp takes a title, and the helper becomes PlacesOf, which returns strings such as "Second 2/1": title, then row and column. With the faulty delete above, the new helper returns "First 2/1" where the test expects "Second 2/1", and the failure message says exactly what went wrong.

I considered returning TabPropId together with the row. It would identify the record equally well, but each expected value would then need a variable for the arranged entity, and a failure would show bare numbers. Titles keep the expectations literal. Value tuples would also work, but a tuple literal cannot stand in a query expression, and a string is just as easy to compare. The text is built after AsEnumerable, so the database only filters and sorts and the formatting does not depend on query translation.

Including the column costs nothing and adds a little. A row operation that disturbed the column would go unnoticed today because only InRow is read. PlacesOf sorts by row and then column, which is how a tab is read on screen, and no longer depends on the ids at all.

The save test has a related gap. One refused call passes the id of elsewhere, which sits on _other, while naming _tab. Only Success is checked, and afterwards only the rows of _tab are read. If the service changed elsewhere to row 2 with the title "Title" and then reported failure, RowsOf(_tab) would still be { 1 } and the test would pass. Reading _other as well gives "Title 2/1" against the expected "Elsewhere 1/1", so the refusal has to be a real one.

The accepted save deserves the same care. The existing block looks up placed by its id and confirms column 4 and the title, and it stays as it is. It does not notice an update that also leaves an extra tab prop behind. Expecting exactly "Title 1/4" on _tab and an untouched _other closes that, and both values follow from what the call passes: row 1, column 4 and the ShortName that is stored as the title.

In the row test I also compare _other after every operation instead of once at the end. A single final comparison does catch lasting damage, but it cannot say which operation caused it, and a later step could in principle hide an earlier shift. Keeping the expected places of _other in one local array makes the repetition short. The last-row case stays too: row 3 asked to move down must leave "First 1/1" and "Second 3/1" where they are.

The delete test has the opposite problem: its data is too thin to show overreach. Only _other has a container property and only north has a question group format, and both tables are then expected to be empty. A DeleteTab that cleared every container property, or a DeleteTabDetail that cleared every format of the application, satisfies Assert.Empty just as well as a correct one. The prop values are already arranged properly, one for north and one for south, with the survivor identified by its DBValue, so I follow that pattern.

So _tab gets a container property of its own and south gets a format of its own. The final checks require exactly one of each to remain, belonging to _tab and to south. With a service that wipes the whole table, Single finds nothing and throws, where the present check is content. This does not weaken the old expectation, because a single survivor that belongs to _tab means the one on _other is gone, and the same holds for north. Each format is built over its own questionnaire and group, which avoids leaning on whether two formats may share them. The tab container rows do share one prop, which the model probably allows since a prop is not tied to a tab, but that is the one assumption in the arrangement to confirm when the tests run.

The refusals in that test also need to be observed before anything is allowed to succeed. At present the accepted deletes run in between, so the final state mixes the effects of both kinds of call, and the tab prop on _tab is never read back at all. I group the two refused calls first, then read through a new context: the tab prop is still "Kept 1/1", and there are two tabs, two container properties, two tab details, two prop values and two formats. Only then do the accepted deletes run. The order does not matter to the calls themselves, since the tab deletes and the tab detail deletes work on separate records here.

The audit check keeps its exact meaning. It asks for a single value with the action "Delete" whose previous value is "North", and the extra records add no delete of their own, because south and its format survive. Should a refused call ever write such an entry, Single would still object.

One case I leave alone is moving a row onto one that is already occupied. The present test only moves into an empty row, and nothing here settles whether the two rows should swap, so adding it would mean guessing at the rule. The same goes for moving up. Everything I do add follows from outcomes the tests already claim in their comments. The changed helpers are private to this class, so no other test is affected.

@@ -49,23 +49,28 @@
         }
 
         /// <summary>
-        /// Column 1 with a span of 6 is the default; most tests vary only the row.
+        /// Column 1 with a span of 6 is the default; most tests vary only the row. The title tells
+        /// one tab prop from another when they are read back.
         /// </summary>
-        private TabProp NewTabProp(Tab tab, int row, int column = 1, int span = 6) =>
-            new TabProp { TabId = tab.TabId, PropId = _prop.PropId, InRow = row, InColumn = column, ColumnSpan = span };
+        private TabProp NewTabProp(Tab tab, string title, int row, int column = 1, int span = 6) =>
+            new TabProp { TabId = tab.TabId, PropId = _prop.PropId, Title = title, InRow = row, InColumn = column, ColumnSpan = span };
 
-        /// <summary>The rows of the tab's tab props, by id.</summary>
-        private static int[] RowsOf(Tab tab)
+        /// <summary>
+        /// The tab's tab props from the top row down, each as "title row/column", so that a check
+        /// tells which tab prop sits where.
+        /// </summary>
+        private static string[] PlacesOf(Tab tab)
         {
             using (var context = new TrackingSystem())
-                return context.TabProps.Where(t => t.TabId == tab.TabId).OrderBy(t => t.TabPropId).Select(t => t.InRow).ToArray();
+                return context.TabProps.Where(t => t.TabId == tab.TabId).OrderBy(t => t.InRow).ThenBy(t => t.InColumn)
+                    .AsEnumerable().Select(t => $"{t.Title} {t.InRow}/{t.InColumn}").ToArray();
         }
 
         [Fact]
         public void ATabPropSaveRefusesAMissingTabPropOrPlaceAndAnUpdateMovesIt()
         {
-            var placed = NewTabProp(_tab, 1);
-            var elsewhere = NewTabProp(_other, 1);
+            var placed = NewTabProp(_tab, "Placed", 1);
+            var elsewhere = NewTabProp(_other, "Elsewhere", 1);
             Arrange(placed, elsewhere);
             SavePropConfigDTO Config(int id, int tabId, int propId, int row, int column) =>
                 new SavePropConfigDTO { Id = id, TabId = tabId, PropId = propId, InRow = row, InColumn = column, ColSpan = 6, ShortName = "Title" };
@@ -81,12 +86,17 @@
             // Column 4 falls inside the columns 1 to 6 that placed already covers with its span of
             // 6, so the place is refused as taken.
             Assert.Contains("another prop", NewService().SaveUpdateTabProp(Config(0, _tab.TabId, _prop.PropId, 1, 4), 1).Message);
-            // None of the refused saves added a tab prop to the tab.
-            Assert.Equal(new[] { 1 }, RowsOf(_tab));
+            // None of the refused saves added a tab prop to the tab or changed placed, and the one
+            // that named elsewhere left it on its own tab with its title and place.
+            Assert.Equal(new[] { "Placed 1/1" }, PlacesOf(_tab));
+            Assert.Equal(new[] { "Elsewhere 1/1" }, PlacesOf(_other));
 
             // Moving placed itself to column 4 is accepted, so its own span is not held against
             // it, and the ShortName is stored as its Title.
             Assert.True(NewService().SaveUpdateTabProp(Config(placed.TabPropId, _tab.TabId, _prop.PropId, 1, 4), 1).Success);
+            // The update left no second tab prop behind on either tab.
+            Assert.Equal(new[] { "Title 1/4" }, PlacesOf(_tab));
+            Assert.Equal(new[] { "Elsewhere 1/1" }, PlacesOf(_other));
             using (var context = new TrackingSystem())
             {
                 var saved = context.TabProps.Single(t => t.TabPropId == placed.TabPropId);
@@ -97,24 +107,27 @@
         [Fact]
         public void RowsOpenMoveAndCloseWithinTheirTabOnly()
         {
-            // Each tab starts with tab props on rows 1 and 2.
-            Arrange(NewTabProp(_tab, 1), NewTabProp(_tab, 2), NewTabProp(_other, 1), NewTabProp(_other, 2));
+            // Each tab starts with tab props on rows 1 and 2. The titles follow them through the
+            // row operations, so the checks tell which tab prop moved or went.
+            Arrange(NewTabProp(_tab, "First", 1), NewTabProp(_tab, "Second", 2), NewTabProp(_other, "Other first", 1), NewTabProp(_other, "Other second", 2));
+            // No row operation on _tab may touch _other, which is compared after each of them.
+            var otherPlaces = new[] { "Other first 1/1", "Other second 2/1" };
 
-            // Inserting after row 2 pushes the tab prop on row 2 down to 3: [1, 2] becomes [1, 3],
-            // while _other keeps [1, 2].
+            // Inserting after row 2 pushes Second from row 2 down to row 3.
             NewService().InsertTabRow(new InsertTabRowDTO { TabId = _tab.TabId, RowAfter = 2 }, null);
-            Assert.Equal(new[] { 1, 3 }, RowsOf(_tab));
+            Assert.Equal(new[] { "First 1/1", "Second 3/1" }, PlacesOf(_tab));
+            Assert.Equal(otherPlaces, PlacesOf(_other));
             NewService().MoveTabRow(new MoveTabRowDTO { TabId = _tab.TabId, Row = 3, Up = false }, null);   // the last row does not move down
-            Assert.Equal(new[] { 1, 3 }, RowsOf(_tab));
-            // Row 1 moves down into the empty row 2: [1, 3] becomes [2, 3].
+            Assert.Equal(new[] { "First 1/1", "Second 3/1" }, PlacesOf(_tab));
+            Assert.Equal(otherPlaces, PlacesOf(_other));
+            // First moves down from row 1 into the empty row 2.
             NewService().MoveTabRow(new MoveTabRowDTO { TabId = _tab.TabId, Row = 1, Up = false }, null);
-            Assert.Equal(new[] { 2, 3 }, RowsOf(_tab));
-            // Deleting row 2 removes its tab prop and pulls row 3 up into its place: [2, 3]
-            // becomes [2].
+            Assert.Equal(new[] { "First 2/1", "Second 3/1" }, PlacesOf(_tab));
+            Assert.Equal(otherPlaces, PlacesOf(_other));
+            // Deleting row 2 removes First and pulls Second up from row 3 into its place.
             NewService().DeleteTabRow(new DeleteTabRowDTO { TabId = _tab.TabId, Row = 2 }, null);
-            Assert.Equal(new[] { 2 }, RowsOf(_tab));
-            // None of the row operations on _tab touched _other.
-            Assert.Equal(new[] { 1, 2 }, RowsOf(_other));
+            Assert.Equal(new[] { "Second 2/1" }, PlacesOf(_tab));
+            Assert.Equal(otherPlaces, PlacesOf(_other));
         }
 
         [Fact]
@@ -123,36 +136,56 @@
             // The application needs a program, made here from a new system with the FreshDatabase
             // helpers.
             var application = new ZENDALIXApplication { ZENDALIXProgram = NewProgram(NewSystem(), "P"), ShortName = "App", Description = "App", CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
-            // _tab gets a tab prop, while _other gets only a container property.
-            Arrange(application, NewTabProp(_tab, 1), new TabContainerProperty { TabId = _other.TabId, PropId = _prop.PropId });
+            // Both tabs get a container property, but only _tab gets a tab prop.
+            Arrange(application, NewTabProp(_tab, "Kept", 1),
+                new TabContainerProperty { TabId = _tab.TabId, PropId = _prop.PropId },
+                new TabContainerProperty { TabId = _other.TabId, PropId = _prop.PropId });
             var north = new TabDetail { Title = "North", PropId = _prop.PropId, ZENDALIXApplicationId = application.ZENDALIXApplicationId };
             var south = new TabDetail { Title = "South", PropId = _prop.PropId, ZENDALIXApplicationId = application.ZENDALIXApplicationId };
             Arrange(north, south);
             // Each detail gets a prop value whose DBValue is its title, so the remaining values
             // show which detail they belonged to.
             PropValue Value(TabDetail tabDetail) => new PropValue { ZENDALIXApplicationId = application.ZENDALIXApplicationId, PropId = _prop.PropId, TabDetailId = tabDetail.TabDetailId, DBValue = tabDetail.Title, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
-            var questionnaire = new Questionnaire { CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
-            var group = new QuestionGroup { Questionnaiare = questionnaire, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
-            // Only north has a question group format.
-            Arrange(Value(north), Value(south), new QuestionGroupFormat { ZENDALIXApplicationId = application.ZENDALIXApplicationId, Questionnaire = questionnaire, QuestionGroup = group, TabDetailId = north.TabDetailId, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now });
+            // Each detail gets a question group format too, over a questionnaire and group of its
+            // own.
+            QuestionGroupFormat Format(TabDetail tabDetail)
+            {
+                var questionnaire = new Questionnaire { CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
+                var group = new QuestionGroup { Questionnaiare = questionnaire, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
+                return new QuestionGroupFormat { ZENDALIXApplicationId = application.ZENDALIXApplicationId, Questionnaire = questionnaire, QuestionGroup = group, TabDetailId = tabDetail.TabDetailId, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
+            }
+            Arrange(Value(north), Value(south), Format(north), Format(south));
 
-            // _tab is refused because it holds a tab prop; _other is deleted together with its
-            // container property.
+            // _tab is refused because it holds a tab prop.
             Assert.False(NewService().DeleteTab(_tab.TabId, null));
-            Assert.True(NewService().DeleteTab(_other.TabId, null));
             // The detail is refused when the given application is not the one it belongs to.
             Assert.False(NewService().DeleteTabDetail(new TabDetailDTO { TabDetailId = north.TabDetailId, ZENDALIXApplicationId = 999 }, 1));
+            // The refused deletes removed nothing, not even what belongs to the tab or the detail.
+            Assert.Equal(new[] { "Kept 1/1" }, PlacesOf(_tab));
+            using (var context = new TrackingSystem())
+            {
+                Assert.Equal(2, context.Tabs.Count());
+                Assert.Equal(2, context.TabContainerProperties.Count());
+                Assert.Equal(2, context.TabDetails.Count());
+                Assert.Equal(2, context.PropValues.Count());
+                Assert.Equal(2, context.QuestionGroupFormat.Count());
+            }
+
+            // _other is deleted together with its container property, and north together with its
+            // prop value and format.
+            Assert.True(NewService().DeleteTab(_other.TabId, null));
             Assert.True(NewService().DeleteTabDetail(new TabDetailDTO { TabDetailId = north.TabDetailId, ZENDALIXApplicationId = application.ZENDALIXApplicationId }, 1));
 
             using (var context = new TrackingSystem())
             {
                 Assert.Equal(new[] { "Tab" }, context.Tabs.Select(t => t.TabMainTitle).ToArray());
-                Assert.Empty(context.TabContainerProperties);
+                // Only the container property of the deleted tab is gone.
+                Assert.Equal(_tab.TabId, context.TabContainerProperties.Single().TabId);
                 // The prop survives the deletes that used it.
                 Assert.Equal(1, context.Props.Count());
                 Assert.Equal(new[] { "South" }, context.TabDetails.Select(t => t.Title).ToArray());
                 Assert.Equal(new[] { "South" }, context.PropValues.Select(v => v.DBValue).ToArray());
-                Assert.Empty(context.QuestionGroupFormat);
+                Assert.Equal(south.TabDetailId, context.QuestionGroupFormat.Single().TabDetailId);
                 // The detail delete is audited, with north's title as the previous value.
                 Assert.Equal("North", context.AuditLogs.SelectMany(a => a.AuditLogValues).Single(v => v.Action == "Delete").PreviousValue);
             }
